Pages built on OrientationContentPage can only learn their orientation from an event, and that event stays silent for the first size the page receives. A page opened on a device already held sideways therefore shows its upright layout until somebody rotates it, and markup has nothing to bind or trigger on. Let a page's XAML read the current orientation, correct from the first layout onwards and updated on rotation. Existing event subscribers must see exactly what they see today. The comments should also name the orientation values the code really uses, since markup authors will type them.

The page works out an orientation only at the moment it raises OnOrientationChanged, inside the expression that builds the event arguments. Nothing keeps the result. When the previous width is -1, meaning no real size has been seen yet, the method returns before it reaches that expression, so the first layout produces no answer at all. A view that wants a different arrangement for a wide page has to subscribe in code and then still guess how it started.

Take a page that opens at 800 by 400. The previous width is -1, so the present lines store the size and return, and no subscriber hears anything. With the new lines the width differs from -1, 800 is not less than 400, and CurrentOrientation becomes Horizontal before the same silent return. If the device then turns to 400 by 800, the event fires with Vertical as it does now, and the property has already moved to Vertical when the handlers run.

The simplest fix would be to raise the event for the first allocation too. I decide against it because subscribers may treat the event as a real change, perhaps by starting an animation or reloading something, and they would suddenly get an extra call on every page opening. It would also leave markup with nothing to bind to. State that can be read at any time suits a layout better than a notification that can be missed.

I make that state a read-only bindable property. A plain property with a change notification would serve bindings, but a property trigger in a style needs a BindableProperty to refer to. Read-only is right because the orientation is a consequence of the page's size, and assigning it from outside would only make it lie. The private key keeps writing inside the class, while the public CurrentOrientationProperty is there for styles and triggers. I prefer CurrentOrientation to plain Orientation as the name, since a derived page could well have a member called Orientation already.

The order in the size handler matters. I first leave if the width is the same as before, then compute the orientation once and store it, then return if this was the first allocation, and only then raise the event. The event keeps its two conditions, a previous width other than -1 and a width that differs, so it fires in the same cases with the same value. Storing before raising means a handler that reads the property finds it in agreement with the arguments it was given.

I deliberately let a change of height alone leave the property untouched. Going from 400 by 800 to 400 by 300 could simply be an on-screen keyboard squeezing the page, and flipping to the sideways layout while somebody types would be unpleasant. The event already ignores that case, so following the same rule also keeps the two from contradicting each other. The cost is that a window resized only in height keeps its last orientation until its width changes, and the property's comment says so.

The other edge is a resize that does not cross the boundary. Going from 800 by 400 to 700 by 400 raises the event with Horizontal today and will continue to. The bindable property is set to the value it already holds, so bindings and triggers have nothing to react to. A square page counts as Horizontal, because the comparison asks for width strictly less than height. Before any size arrives the property reads Vertical, which is just a starting value.

The comments need care as well. The header and the summary on PageOrientationEventArgs speak of Portrait and Landscape, but the values passed are PageOrientation.Vertical and PageOrientation.Horizontal. That was a small annoyance for people writing C#, where the compiler corrects them. It becomes a trap once somebody types the value into a trigger, so I put the real names in both places and describe the property in the header.

A test should use a small derived page that exposes the size handler and records events. It should pin that a first allocation of 800 by 400 gives Horizontal with no event, that 400 by 800 afterwards gives Vertical with exactly one event, and that the property already matches inside the handler. It should also check that 400 by 300 after that changes neither. Whether a trigger accepts the value as text depends on PageOrientation being an enum, which it probably is, and I still have to check that with a real page.

@@ -1,8 +1,10 @@
 /*
- * A content page that raises OnOrientationChanged with Portrait or Landscape when its allocated
+ * A content page that raises OnOrientationChanged with Vertical or Horizontal when its allocated
  * width changes between size allocations. Construction copies Width and Height into private
  * fields. Each OnSizeAllocated compares the new size with them and stores it. It fires only if the
  * previous width was not -1 and differs from the new one.
+ * CurrentOrientation holds the same value for bindings and triggers in XAML. Unlike the event, it
+ * is also updated by the first allocation.
  */
 using System;
 using Xamarin.Forms; 
@@ -11,6 +13,18 @@
 {
     public class OrientationContentPage : ContentPage
     {
+	    //Only the page itself can set the orientation, because it follows from the allocated size.
+	    private static readonly BindablePropertyKey CurrentOrientationPropertyKey =
+	        BindableProperty.CreateReadOnly(
+	            nameof(CurrentOrientation),
+	            typeof(PageOrientation),
+	            typeof(OrientationContentPage),
+	            PageOrientation.Vertical);
+
+	    //Use this one in styles and triggers.
+	    public static readonly BindableProperty CurrentOrientationProperty =
+	        CurrentOrientationPropertyKey.BindableProperty;
+
 	    //Event to notify classes that are interested when the orientation changed.
 	    public event EventHandler<PageOrientationEventArgs> OnOrientationChanged = delegate { };
  
@@ -20,6 +34,16 @@
 		    Init();
 		}
  
+		/// <summary>
+		/// The orientation at the last change of width, Vertical until the page gets its first size.
+		/// A change of height alone (e.g. an on-screen keyboard) does not affect it.
+		/// </summary>
+		public PageOrientation CurrentOrientation
+		{
+		    get { return (PageOrientation)GetValue(CurrentOrientationProperty); }
+		    private set { SetValue(CurrentOrientationPropertyKey, value); }
+		}
+
 		private double _width;
 	    private double _height;
  
@@ -47,19 +71,25 @@
 	        _width = width;
 	        _height = height;
  
-			//The previous width was not initialized yet issue
+			//If only the height changed, the orientation stays as it is.
+	        if (Equals(width, lastWidth))
+	            return;
+
+	        //Set the property before the event, so the handlers read the same value from both.
+	        var orientation = width < height ? PageOrientation.Vertical : PageOrientation.Horizontal;
+	        CurrentOrientation = orientation;
+
+			//The first allocation is the starting orientation and not a change, so the event is not raised.
 	        if (Equals(lastWidth, -1d))
 	            return;
- 
-			//Now just check if the current width and the previous width are not the same, if so, the orientation was changed.
-	        if (!Equals(width, lastWidth))
-	            OnOrientationChanged(this, new PageOrientationEventArgs(width < height ? PageOrientation.Vertical : PageOrientation.Horizontal));
+
+	        OnOrientationChanged(this, new PageOrientationEventArgs(orientation));
 	    }
 	}
  
 	/// <summary>
-	/// Carries the orientation chosen by the page: 400 by 800 gives Portrait; any width not less
-	/// than height, including a square, gives Landscape.
+	/// Carries the orientation chosen by the page: 400 by 800 gives Vertical; any width not less
+	/// than height, including a square, gives Horizontal.
 	/// </summary>
 	public class PageOrientationEventArgs : EventArgs
     {
